The item selection in Steal's ActivateEffect is hard to follow. Every stage writes to one shared variable, later stages have to keep testing whether it is still empty, and the nested loops carry extra checks just to get out. The equipped stage also leans on operator precedence, so its condition can pass when nothing is equipped in that category. Please make the choice of item readable by itself, separate from taking it, with each stage ending the search as soon as it succeeds. Which item gets stolen, the stage order and the use of randomness must stay exactly as they are.

ActivateEffect currently does two jobs in one body. It works out which item to steal, and then it takes that item. The first job runs through a local called item that starts as null and is passed down four stages: the activator's own target item, an equipped item by category, a carried item by material and category, and finally a random carried item. I want the first job to have its own boundary, so that the second one starts from a settled answer.

The cause of the clutter is the shared local. A stage that succeeds has no way to stop the search, so it assigns item and relies on everything after it to notice. That is why the equipped stage, the carried stage and the random stage each open with a !item test, and why both loops end with a check of item followed by a break. None of those tests says anything about stealing. They only carry control flow.

The carried stage shows it most clearly. The inner break leaves only the foreach over the inventory, so the outer loop over materials needs its own test of item to stop as well. A reader has to track two exits to confirm that an earlier material beats a later one. The rule is simple, but the code makes it look complicated.

The equipped stage has a different awkwardness. Its condition has the shape a && b || c, which groups as (a && b) || c. When materialPreferences contains Unknown, the last part is true even if FirstEquipped found nothing, and the body then assigns an empty result to item. This does no harm, because the check right after it sees that item is still empty and the loop goes on. The existing comment has to explain this, which suggests to me that the condition is not saying what it means.

The natural shape is a method that returns the chosen item, with each stage returning when it finds one. The order of the stages then is the order of the statements, and a later stage needs no guard, because reaching it already means the earlier ones failed. ActivateEffect asks for the item once and goes straight on to the existing test for success or failure. I keep the new method private, since nothing outside needs to call it, and ActivateEffect keeps its name, signature and virtual modifier.

For the equipped condition I put the two material tests in parentheses and require an equipped item in front of both. The result is the same: the only case that changes path is the one where FirstEquipped gives nothing and Unknown is listed, and that case used to assign an empty item and continue. Now it simply continues. The comment has to change with it, because its claim that the condition holds whatever FirstEquipped returned would no longer be true.

For the carried stage I split off the search for a single material into a small helper. The outer loop walks materialPreferences and asks for the first carried item of that material whose category is listed in preferences. I could return directly from two nested loops instead, but the split states the precedence plainly: one material is tried against the whole inventory before the next one gets a turn.

There is a tempting simplification that I must avoid, which is to walk the inventory once and accept any item whose material is listed anywhere. It reads shorter but gives another answer. Take materialPreferences holding material A then material B, and an inventory whose first item is of material B and whose second is of material A, both in a preferred category. The present code, at j equal to 0, skips the first item because B is not A, takes the second, and breaks out twice. The new code asks the helper for A, gets the second item and returns it. A single pass would take the first item instead.

The equipped stage deserves an example too. Suppose materialPreferences is just Unknown, and preferences lists two categories, with nothing equipped in the first and a sword in the second. Today the first pass computes false || true, assigns an empty item, fails the check and continues; the second pass assigns the sword and breaks, and two more !item tests then skip the remaining stages. In the new form the first pass fails on the missing item, the second returns the sword, and no later stage is reached.

Emptiness needs some care. Item is tested through its conversion to bool, so it is probably a Unity object, for which a destroyed instance counts as empty without being a null reference. In the present carried stage, a match that converts to false ends the pass for that material, and the search moves on to the next one. I keep that by testing the helper's result with the same conversion in the outer loop, rather than returning whatever the helper gives.

The random stage must still run only when everything before it has failed and orAnythingElse is set and the inventory is not empty. This matters beyond the choice of item, because it draws from input.target.rnd, and an additional or missing draw would shift every later value from that generator. With early returns the draw sits behind the same conditions and happens at most once per activation, as it does now.

I leave the amount calculation and the flee handling alone. The comparisons in the clamp could be written more directly, but they belong to taking the item and not to choosing it. I also don't fold the selection into a query expression: the precedence rules are the content of this code, and plain loops in the file's existing style show them better.

The empty cases come out the same. With an empty preferences array the equipped loop does nothing, and no carried item can match, since the category lookup always fails; only the target item stage or the random stage can then supply something. If the first finds nothing and the second is switched off, the new method returns null and ActivateEffect falls into its existing failure branch. A materialPreferences array that is null fails with an exception both before and after, though possibly from a different statement; the field has an initialiser, so I don't treat that as a supported setup.

A test should pin down the choice and not the structure. I would cover a target item owned by the target beating an equipped one, an equipped item found in the second category when the first is bare and Unknown is listed, and an equipped item of an unlisted material being passed over. I would add the A and B inventory above, since it guards the precedence most likely to be broken later, and a case where nothing matches, run with orAnythingElse both on and off, checking that the generator is drawn from only when it is on.

@@ -39,63 +39,49 @@
 
     public int maximumCount = 999999;
 
-    public virtual void ActivateEffect(EffectInput input)
+    /// <summary>
+    /// Tries the selection stages in order and returns the item from the first one that finds
+    /// something, or null if none does.
+    /// </summary>
+    private Item ChooseItem(EffectInput input)
     {
-        Item item = null;
         if ((bool)input.activator && (bool)input.activator.targetItem && input.activator.targetItem.owner == input.target)
         {
-            item = input.activator.targetItem;
+            return input.activator.targetItem;
         }
-        if (!item && this.preferEquipped)
+        if (this.preferEquipped)
         {
-            int i = 0;
-            ItemCategory[] preferredCategories = this.preferences;
-            for (int categoryCount = preferredCategories.Length; i < categoryCount; i++)
+            foreach (ItemCategory category in this.preferences)
             {
-                Item equippedItem = input.target.FirstEquipped(preferredCategories[i]);
-                // When materialPreferences contains Unknown, the condition holds whatever
-                // FirstEquipped returned, so the first category with any equipped item wins;
-                // otherwise the item's main material must be listed.
-                if ((bool)equippedItem && System.Array.IndexOf(this.materialPreferences, equippedItem.type.mainMaterial) >= 0 || System.Array.IndexOf(this.materialPreferences, ItemMaterialType.Unknown) >= 0)
+                Item equippedItem = input.target.FirstEquipped(category);
+                // When materialPreferences contains Unknown, the first category with any equipped
+                // item wins; otherwise the item's main material must be listed.
+                if ((bool)equippedItem && (System.Array.IndexOf(this.materialPreferences, equippedItem.type.mainMaterial) >= 0 || System.Array.IndexOf(this.materialPreferences, ItemMaterialType.Unknown) >= 0))
                 {
-                    item = equippedItem;
-                }
-                if ((bool)item)
-                {
-                    break;
+                    return equippedItem;
                 }
             }
         }
-        if (!item)
+        // Materials are tried in their listed order, so a match on an earlier material wins even
+        // when a later one would also match.
+        foreach (ItemMaterialType material in this.materialPreferences)
         {
-            int j = 0;
-            ItemMaterialType[] preferredMaterials = this.materialPreferences;
-            // Materials are tried in their listed order, so a match on an earlier material wins
-            // even when a later one would also match. Unknown matches any material, but the
-            // category must still appear in preferences.
-            for (int materialCount = preferredMaterials.Length; j < materialCount; j++)
+            Item carriedItem = this.FirstCarried(input, material);
+            if ((bool)carriedItem)
             {
-                foreach (Item carriedItem in input.target.inventory.items)
-                {
-                    if (preferredMaterials[j] == ItemMaterialType.Unknown || carriedItem.type.mainMaterial == preferredMaterials[j])
-                    {
-                        if (System.Array.IndexOf(this.preferences, carriedItem.type.category) >= 0)
-                        {
-                            item = carriedItem;
-                            break;
-                        }
-                    }
-                }
-                if ((bool)item)
-                {
-                    break;
-                }
+                return carriedItem;
             }
         }
-        if (!item && this.orAnythingElse && input.target.inventory.items.Length > 0)
+        if (this.orAnythingElse && input.target.inventory.items.Length > 0)
         {
-            item = input.target.inventory.items[input.target.rnd.Next(input.target.inventory.items.Length)];
+            return input.target.inventory.items[input.target.rnd.Next(input.target.inventory.items.Length)];
         }
+        return null;
+    }
+
+    public virtual void ActivateEffect(EffectInput input)
+    {
+        Item item = this.ChooseItem(input);
         if ((bool)item)
         {
             // Example: a stack of 10 with proportion 0.5, minimumCount 2 and maximumCount 3 gives
@@ -145,4 +131,18 @@
             }
         }
     }
+
+    // Unknown matches any material, but the category must still appear in preferences.
+    private Item FirstCarried(EffectInput input, ItemMaterialType material)
+    {
+        foreach (Item carriedItem in input.target.inventory.items)
+        {
+            bool materialMatches = material == ItemMaterialType.Unknown || carriedItem.type.mainMaterial == material;
+            if (materialMatches && System.Array.IndexOf(this.preferences, carriedItem.type.category) >= 0)
+            {
+                return carriedItem;
+            }
+        }
+        return null;
+    }
 }
